Delegate-based visitors should be usable from outside the class. Today the only way to use the visitor is to write a subclass, even for one-off jobs like listing files. There is a helper that builds a visitor from delegates, but it is private, so nobody can call it, and it ignores the directory it is given. If a delegate is left out, the visitor does nothing in its place, so leaving out the directory delegate means nothing is ever walked. Callers should be able to build such a visitor, or build one and run it on a directory in one call. Any delegate they leave out should keep the normal behaviour.

The delegate support lives in the LambdaVisitor region. LambdaVisitor is a private nested subclass that forwards VisitFile and VisitDirectory to two delegates. Each delegate gets the item, the custom data, and the base implementation as a third argument. The only thing that builds a LambdaVisitor is the private instance method Visit, and it has three problems. Being private, it cannot be reached from outside the class. Being an instance method, it needs an existing visitor before it can make a new one. And although it takes a DirectoryInfo named dir, it never uses it: it only returns the new visitor.

The null handling is also wrong for a visitor. A missing delegate becomes (a, b, c) => { }, which drops the third argument. So a null directoryVisit gives a visitor whose VisitDirectory does nothing: it lists no files and walks no subdirectories, and the file delegate is never reached. For a visitor, leaving a delegate out should mean "keep the default". The base VisitDirectory, which enumerates GetFiles and then recurses through GetDirectories, is exactly that default.

Here is a concrete case: a directory root holding a.txt and a subdirectory sub with b.txt. Suppose a caller wants just the file names and passes a delegate that adds file.Name to a list given as data, with a null directoryVisit. Today, even from inside the class, the returned visitor's VisitDirectory is a no-op, so the list stays empty. Nothing was visited at all, since dir is ignored. After the change, Visit(root, list, fileVisit, null) walks root through the base behaviour, and the list ends up as a.txt then b.txt. The base implementation visits a directory's own files before its subdirectories.

I plan two public static methods in place of the private one. Create(fileVisit, directoryVisit) only builds the visitor, which is useful when the same visitor is run over several directories. Visit(dir, data, fileVisit, directoryVisit) builds one through Create, calls VisitDirectory(dir, data) on it, and returns it. Visit takes data because the visitor's methods all take it and the old helper had no way to pass it. Both are static because making a visitor from delegates should not need a visitor first. Changing Visit's signature and access is safe: it was private, so nothing outside the class can depend on it, and LambdaVisitor stays private behind the FileSystemVisitor return type.

For the null defaults, a missing delegate becomes one that calls its third argument with the same item and data: (file, data, basic) => basic(file, data), and the same for directories. For files this is equivalent to today, since the base VisitFile is empty. For directories it restores the recursion. Recursion keeps going through the delegates because the base VisitDirectory calls VisitFile and VisitDirectory virtually, and LambdaVisitor overrides both. A custom directory delegate that skips some folders still gets the right behaviour for everything below the folders it lets through.

I considered a simpler file-only overload that takes an Action<FileInfo, object> and always recurses. It would cover the listing case, but it adds a second delegate shape next to the three-argument one LambdaVisitor already uses. The "basic behaviour" argument is also what lets a delegate prune directories or run code around the default, so I keep one shape and make null mean "default". I also leave Create's returned visitor free of any stored directory, so the same instance can be reused.

On edge cases: passing null for both delegates to Visit gives a walk that visits everything and does nothing. That is harmless and matches a plain subclass that overrides nothing. A null dir fails inside the base VisitDirectory when it calls GetFiles, just as calling VisitDirectory directly would today. I add no separate check, to stay consistent with the rest of the class. Exceptions from the delegates or from the file system propagate unchanged, as they already do for subclasses. The subclassing path, such as a FileLister that overrides VisitFile, does not touch any of this and keeps working.

The summary comments need writing, since these become public entry points. They should say what each delegate receives, that the third argument is the basic behaviour, and that a null delegate means the basic behaviour is used unchanged. I avoid describing the file default as a no-op, because that is a detail of the base method and may change.

A test should pin down a few things. Visit with a file delegate and a null directory delegate collects every file in a small nested tree, including files in subdirectories. A directory delegate that does not call its third argument for one subdirectory keeps that subdirectory's files out of the results. A visitor from Create visits nothing until VisitDirectory is called on it, and can then be run on two directories with different data. Finally, Visit returns a visitor that gives the same results when run again.

@@ -38,18 +38,45 @@
         #endregion
 
         #region LambdaVisitor
-        private FileSystemVisitor Visit(DirectoryInfo dir, Action<FileInfo, object, Action<FileInfo, object>> fileVisit, Action<DirectoryInfo, object, Action<DirectoryInfo, object>> directoryVisit)
+        /// <summary>
+        /// Creates a visitor whose behaviour is given by delegates instead of a subclass.
+        /// Each delegate receives the visited item, your custom data and the basic
+        /// behaviour, which it may call to keep the default processing
+        /// (for a directory, visiting its files and subdirectories).
+        /// 
+        /// A null delegate means the basic behaviour is used as is.
+        /// </summary>
+        /// <param name="fileVisit">Called when visiting a file, or null.</param>
+        /// <param name="directoryVisit">Called when visiting a directory, or null.</param>
+        /// <returns>A visitor that can be run on any directory.</returns>
+        public static FileSystemVisitor Create(Action<FileInfo, object, Action<FileInfo, object>> fileVisit, Action<DirectoryInfo, object, Action<DirectoryInfo, object>> directoryVisit)
         {
             if (fileVisit == null)
             {
-                fileVisit = (a, b, c) => { };
+                fileVisit = (file, data, basic) => basic(file, data);
             }
             if (directoryVisit == null)
             {
-                directoryVisit = (a, b, c) => { };
+                directoryVisit = (directory, data, basic) => basic(directory, data);
             }
 
             return new LambdaVisitor(fileVisit, directoryVisit);
+        }
+
+        /// <summary>
+        /// Creates a visitor from delegates, like <see cref="Create"/>, and visits
+        /// the given directory with it right away.
+        /// </summary>
+        /// <param name="dir">The directory to visit.</param>
+        /// <param name="data">Your custom data, passed to every delegate call.</param>
+        /// <param name="fileVisit">Called when visiting a file, or null.</param>
+        /// <param name="directoryVisit">Called when visiting a directory, or null.</param>
+        /// <returns>The visitor used, so it can be run again on another directory.</returns>
+        public static FileSystemVisitor Visit(DirectoryInfo dir, object data, Action<FileInfo, object, Action<FileInfo, object>> fileVisit, Action<DirectoryInfo, object, Action<DirectoryInfo, object>> directoryVisit)
+        {
+            FileSystemVisitor visitor = Create(fileVisit, directoryVisit);
+            visitor.VisitDirectory(dir, data);
+            return visitor;
         }
 
         private class LambdaVisitor : FileSystemVisitor
